The water component repeats itself. The code that puts the water into its reflecting state is written out in full for every reflecting level, and the non-reflecting level has a mirrored copy. The two water shaders are also loaded by identical lines in both the single-mesh and the seashore setup. Adjusting how reflection is switched, or which water shaders are used, means finding every copy, and missing one leaves a level or setup quietly wrong. Each of these should be stated once, so that the levels show only what differs between them. Behaviour must stay as it is at every level and in both setups.

The level switch has four cases, and three of them, Full, Simple and Sky, begin with the same six lines. They set enabled to true, give waterMaterial the ReflectionShader, give seashoreMaterial the SeashoreReflectionShader if that material exists, and activate waterCameraObject if it exists. Only the cullingMask assignment that follows differs. Off runs the same sequence with the opposite values: enabled false, the two simple shaders, the camera object inactive. So there is really one operation with a yes or no input, spelled out four times.

The setup has a smaller version of the same problem. Init and InitWithSeaShore each load Shaders/WaterShaderRT into ReflectionShader and Shaders/WaterShaderSimple into SimpleShader, with identical lines. Which mesh layout is in use has no bearing on those two paths. If someone changes one of them in a single method, objects with their own renderer and objects with the child meshes end up with different water shaders, and nothing in the code points that out.

For the levels I want one private method taking a bool, which sets enabled, picks each shader with a conditional and sets the camera object's active flag. Each case then becomes a call plus its mask. I considered stacking the Full, Simple and Sky labels over one shared body, but that body would need a second decision on the same enum to choose the mask, and Off would still carry its own copy of the sequence. Passing the mask in as well is also tempting, but Off deliberately assigns no mask, so the parameter would need a value that means leave it alone. Keeping cullingMask in the cases keeps the one real difference in plain sight.

For the shaders, the simplest home is Awake, ahead of the renderer check, because both branches need them. A separate loading method called from Init and InitWithSeaShore would work too, but it would still leave two calls that must be kept in step for something unconditional. The seashore shaders stay in InitWithSeaShore, since only that setup has a seashore material. The water shaders are then assigned before either setup method runs, so they are in place before InitReflectionCamera is called, as they are today. The header comment says both setups load shaders, which stops being accurate, so I reword that sentence to credit Awake.

Taking the Sky level on an object with a seashore material, the present lines give enabled true, ReflectionShader on the water, SeashoreReflectionShader on the seashore, an active camera object and a cullingMask of 0. The new lines call the shared method with true and then assign 0, so the result is identical. Full still ends with every layer except 1, 2 and 13, and Simple with 1 << 4, which is 16.

Off is the case to be careful with. If the level was Simple before, cullingMask is 16, and the present Off case leaves it at 16 while disabling the component and deactivating the camera object. With the shared method called with false, the mask is still untouched and stays 16. I also keep the null checks on seashoreMaterial and waterCameraObject exactly where they matter: a single-mesh object has no seashore material assigned by Init, so only its water shader should change. The switch has no default, and I leave that alone, so a value outside the four levels still does nothing.

The order inside the shared method matches the existing one, with enabled first, then the water shader, the seashore shader and the camera object. The one ordering shift is in setup: the water shaders are now loaded before the materials are fetched. Those loads do not depend on the materials, so I expect no visible effect. The visual tests add this component with AddComponent and no arguments, and that keeps working because no public member changes and Awake is still the entry point.

A test worth having would step through all four levels in both setups and check enabled, the shader on each material, the camera object's active flag and cullingMask after each step. It should include Simple followed by Off, to pin down that the mask is left alone, and Off followed by Full, to show that the component and camera come back. The single-mesh run should also confirm that the absent seashore material causes no error.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the main camera below the water into a second camera that renders into a small texture,
  * which is bound to the water material and, when present, a seashore material. Awake picks a
- * single-mesh or water-plus-seashore setup; both load shaders, then share one static reflection
+ * single-mesh or water-plus-seashore setup, loads the shaders, then shares one static reflection
  * camera. Reflection-level events swap shaders, toggle that camera and choose its culling mask.
  * FixedUpdate moves the camera to the mirrored pose, and Update hands its texture to the
  * materials.
@@ -48,6 +48,10 @@
 
     private void Awake()
     {
+        // Both setups draw the water with the same two shaders.
+        ReflectionShader = (Shader)Resources.Load("Shaders/WaterShaderRT");
+        SimpleShader = (Shader)Resources.Load("Shaders/WaterShaderSimple");
+
         // An object without a renderer of its own is taken as the parent of the water_mesh and
         // water_seashore_mesh children.
         if (gameObject.renderer == null)
@@ -111,8 +115,6 @@
     private void Init()
     {
         waterMaterial = gameObject.renderer.material;
-        ReflectionShader = (Shader)Resources.Load("Shaders/WaterShaderRT");
-        SimpleShader = (Shader)Resources.Load("Shaders/WaterShaderSimple");
 
         InitReflectionCamera();
     }
@@ -182,8 +184,6 @@
         waterMaterial = Transform.FindChild("water_mesh").gameObject.renderer.material;
         seashoreMaterial = Transform.FindChild("water_seashore_mesh").gameObject.renderer.material;
 
-        ReflectionShader = (Shader)Resources.Load("Shaders/WaterShaderRT");
-        SimpleShader = (Shader)Resources.Load("Shaders/WaterShaderSimple");
         SeashoreReflectionShader = (Shader)Resources.Load("Shaders/SeashoreRT");
         SeashoreSimpleShader = (Shader)Resources.Load("Shaders/SeashoreSimple");
 
@@ -224,12 +224,7 @@
         switch (waterReflectionLevel)
         {
             case WaterReflectionLevel.Full:
-                enabled = true;
-                waterMaterial.shader = ReflectionShader;
-                if (seashoreMaterial != null)
-                    seashoreMaterial.shader = SeashoreReflectionShader;
-                if (waterCameraObject != null)
-                    waterCameraObject.active = true;
+                SetReflectionActive(true);
                 // Full: renders every layer except 1, 2 and 13.
                 cullingMask = ~((1 << 1) + (1 << 2) + (1 << 13));
                 break;
@@ -237,36 +232,35 @@
             case WaterReflectionLevel.Off:
                 // Disabling the component stops its FixedUpdate and Update, so the camera is no
                 // longer moved and its texture is no longer rebound.
-                enabled = false;
-                waterMaterial.shader = SimpleShader;
-                if (seashoreMaterial != null)
-                    seashoreMaterial.shader = SeashoreSimpleShader;
-                if (waterCameraObject != null)
-                    waterCameraObject.active = false;
+                SetReflectionActive(false);
                 break;
 
             case WaterReflectionLevel.Simple:
-                enabled = true;
-                waterMaterial.shader = ReflectionShader;
-                if (seashoreMaterial != null)
-                    seashoreMaterial.shader = SeashoreReflectionShader;
-                if (waterCameraObject != null)
-                    waterCameraObject.active = true;
+                SetReflectionActive(true);
                 // Simple: renders only layer 4, the same layer the water raycast uses.
                 cullingMask = 1 << 4;
                 break;
 
             case WaterReflectionLevel.Sky:
-                enabled = true;
-                waterMaterial.shader = ReflectionShader;
-                if (seashoreMaterial != null)
-                    seashoreMaterial.shader = SeashoreReflectionShader;
-                if (waterCameraObject != null)
-                    waterCameraObject.active = true;
+                SetReflectionActive(true);
                 // Sky: no layers, so the camera draws only its skybox clear.
                 cullingMask = 0;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Switches the component, the material shaders and the shared camera together. The culling
+    /// mask is left to the caller.
+    /// </summary>
+    private void SetReflectionActive(bool reflective)
+    {
+        enabled = reflective;
+        waterMaterial.shader = reflective ? ReflectionShader : SimpleShader;
+        if (seashoreMaterial != null)
+            seashoreMaterial.shader = reflective ? SeashoreReflectionShader : SeashoreSimpleShader;
+        if (waterCameraObject != null)
+            waterCameraObject.active = reflective;
     }
 
 
